The settings tests can only move the sliders to one fixed set of positions (sensitivity 0.25, sound 0.75, music 0.5). Nothing checks what happens at the ends of a bar. That leaves several cases unproven: a drag that runs past either end should leave the thumb at 0 or 1. A volume of 0 should silence the music and survive a restart rather than being taken as unset. Reopening Settings in the same run should show the sliders where they were left. The tests should let a drag aim at any position and should cover these cases.

The settings tests all go through one helper, `DragSliders`. It takes no arguments and always drags sensitivity to 0.25, sound to 0.75 and music to 0.5. It does this with three `Player.Drag` calls along y 317, 517 and 717, each ending at `SliderX` of the wanted fraction. Three tests use it: the drag test, the back-saves theory and the restart test. Two of them follow it with the same three `Assert.Equal` lines comparing `ThumbCentre(n)` against `SliderX` of each fraction. The back-saves test follows it with six lines checking `PlayerData` and `GameData`'s options.

Because the three targets are built into the helper, every run of the game through the settings screen sees the same three interior values. The lower-level test of `GUISlider` does show that a point past either end of a bar clamps to 0 or 1. It only drives `UpdateSlider` directly on a slider it builds itself. So nothing proves that the real settings screen gives the same result when a finger runs off the end. The same gap covers the music source and the saved values.

The ends carry a specific risk: 0. A sound or music volume of 0 is exactly what a loading routine might mistake for "nothing saved" and replace with a default. The restart test never saves a 0, so such a mistake would go unnoticed. A second gap is that no test reopens Settings within one run. The restart test covers a fresh start, but not a Back followed by another visit.

The fix I want starts with the helper itself. `DragSliders` takes the three positions as fractions along the bars. `SliderX` already turns a fraction into an x, and it does so for any float. A fraction below 0 or above 1 therefore lands to the side of the bar on the same line. Since `UpdateSlider` only ignores points above or below a bar, a sideways overshoot should clamp rather than be ignored. That makes aiming past an end as simple as passing -0.25 or 1.25. For example, `SliderX(-0.25)` gives 126.5 − 96.75 = 29.75 and `SliderX(1.25)` gives 126.5 + 483.75 = 610.25. Both should still be on the screen, which the achievements drags at x 320 suggest is probably 640 wide. I keep the overshoot at a quarter of a bar so as not to push past that.

I considered keeping a parameterless `DragSliders` next to the new one so the old calls need not change. I prefer to pass 0.25, 0.75 and 0.5 at each call site. The values each test relies on then stand in the test itself rather than in a helper comment. This helper is private to the class, so nothing else depends on its shape.

The repeated thumb checks become a helper, `AssertThumbs`, which compares each of the three thumb centres against `SliderX` of the expected fraction to two places. The saved values become two helpers. `AssertPlayerData` checks `PlayerData.Sensitivity`, `Sound` and `Music`. `AssertOptions` checks `GameData.OptionSensitivity`, `OptionSoundVolume` and `OptionMusicVolume`. I split them because after a restart I can only be fairly sure of `PlayerData`. Other tests depend on `PlayerData` values surviving a restart, such as the coins and distances shown on the achievements screen. Whether `GameData`'s options are refilled on start is probably so but is not something those tests show, so the restart case checks `PlayerData` and the thumbs only. The back-saves test keeps all six of its checks, with the same values and the same three places, now through the two helpers.

The new clamping theory drags each slider to a target and expects a separate set of fractions. The first row sends sensitivity to -0.25, sound to 1.25 and music to -0.25, and expects 0, 1 and 0. The second row is the mirror image, expecting 1, 0 and 1. The third drags exactly to 0, 1 and 1, which checks the ends are reachable without overshooting.

For each row the theory asserts the thumbs and the music source's volume, then presses Back. It checks the state is `MainMenu` and checks both `PlayerData` and the options. With music at 0 the music source's volume must be 0, not a default, which is the silence case. The thumb at 1 must be centred on 513.5 and the thumb at 0 on 126.5.

I pass the expected values as data rather than computing a clamp in the test. A clamp in the test would repeat the very rule under test. Explicit numbers also read plainly in the `InlineData` rows.

The restart test becomes a theory over three sets of positions. The first keeps the present 0.25, 0.75 and 0.5. The other two are 0, 1, 0 and 1, 0, 1, so each slider is saved at 0 in one row and at 1 in another. After `Player.Restart` and deleting the file, the thumbs must stand at those positions and `PlayerData` must hold them. Today this test would pass as long as 0.25, 0.75 and 0.5 round-trip. With the new rows, a loader that swapped a saved 0 for a default would fail. For sound saved at 0, such a loader would put the thumb at the default position instead of 126.5.

The new same-run test starts the game and sets the three sliders to 0.25, 0.75 and 0.5. It presses Back by Escape and opens Settings again. The existing `Open` waits half a second before tapping, and the achievement popup test already reopens a screen this way. The thumbs must stand where they were left. It then drags only the music thumb, starting on it at `SliderX(0.5)` and ending at `SliderX(1)`, and presses the Back button. `PlayerData` and the options must then hold 0.25, 0.75 and 1. The untouched sliders keep their values and only music changes. This catches a second visit that resets the sliders to defaults, and a Back that saves sliders the user never touched from stale state.

The drag starts are left as they are: x 400 for sensitivity and x 200 for sound and music, all on their bars at the same y as the ends. The one new kind of drag ends to the side of a bar, and its y never leaves that bar's 35-pixel band (300 to 335, 500 to 535 or 700 to 735). Whether the game keeps tracking a drag once the pointer crosses the bar's end sideways is exactly what the clamp test is there to pin down.

None of the existing checks is dropped or loosened. The drag test asserts the same thumbs, music volume of 0.5 and `MenuOptions` state. The back-saves theory asserts the same state and six values. The restart test's original row is kept as the first row of the new theory. I also correct the helper comments and the `SliderX` example so they describe positions outside 0 to 1, since the old comment named the three fixed values the helper no longer has.

@@ -10,7 +10,8 @@
 
 	private static float SliderX(float position)
 	{
-		// E.g. 0.25 gives 126.5 + 96.75 = 223.25.
+		// E.g. 0.25 gives 126.5 + 96.75 = 223.25; -0.25 gives 29.75 and 1.25 gives 610.25, beside
+		// the bar's left and right ends.
 		return SettingsAndAchievementsTests.BarX + 387f * position;
 	}
 
@@ -48,14 +49,39 @@
 		}
 	}
 
-	// Sets the three sliders by drags: sensitivity 0.25, sound 0.75, music 0.5.
-	private static void DragSliders()
+	// Sets the three sliders by drags to the given positions along their bars. A position below 0
+	// or above 1 ends the drag past that end of the bar, on the bar's own line.
+	private static void DragSliders(float sensitivity, float sound, float music)
 	{
 		// Each drag starts on its bar at y 317, about the middle of a 35-high bar at 300, and ends
-		// where the thumb should stand.
-		Player.Drag(400f, 317f, SettingsAndAchievementsTests.SliderX(0.25f), 317f);
-		Player.Drag(200f, 517f, SettingsAndAchievementsTests.SliderX(0.75f), 517f);
-		Player.Drag(200f, 717f, SettingsAndAchievementsTests.SliderX(0.5f), 717f);
+		// where the thumb should stand, or beside the bar when the position lies outside 0 to 1.
+		Player.Drag(400f, 317f, SettingsAndAchievementsTests.SliderX(sensitivity), 317f);
+		Player.Drag(200f, 517f, SettingsAndAchievementsTests.SliderX(sound), 517f);
+		Player.Drag(200f, 717f, SettingsAndAchievementsTests.SliderX(music), 717f);
+	}
+
+	// The thumbs of sensitivity, sound and music are centred on the given positions, to two places.
+	private static void AssertThumbs(float sensitivity, float sound, float music)
+	{
+		Assert.Equal(SettingsAndAchievementsTests.SliderX(sensitivity), SettingsAndAchievementsTests.ThumbCentre(0), 2);
+		Assert.Equal(SettingsAndAchievementsTests.SliderX(sound), SettingsAndAchievementsTests.ThumbCentre(1), 2);
+		Assert.Equal(SettingsAndAchievementsTests.SliderX(music), SettingsAndAchievementsTests.ThumbCentre(2), 2);
+	}
+
+	// PlayerData holds the given values, to three places.
+	private static void AssertPlayerData(float sensitivity, float sound, float music)
+	{
+		Assert.Equal(sensitivity, PlayerData.Sensitivity, 3);
+		Assert.Equal(sound, PlayerData.Sound, 3);
+		Assert.Equal(music, PlayerData.Music, 3);
+	}
+
+	// GameData's options hold the given values, to three places.
+	private static void AssertOptions(float sensitivity, float sound, float music)
+	{
+		Assert.Equal(sensitivity, GameData.OptionSensitivity, 3);
+		Assert.Equal(sound, GameData.OptionSoundVolume, 3);
+		Assert.Equal(music, GameData.OptionMusicVolume, 3);
 	}
 
 	private static void OnScreen(int width, int height)
@@ -71,10 +97,8 @@
 	{
 		Player.Start();
 		SettingsAndAchievementsTests.Open("Settings");
-		SettingsAndAchievementsTests.DragSliders();
-		Assert.Equal(SettingsAndAchievementsTests.SliderX(0.25f), SettingsAndAchievementsTests.ThumbCentre(0), 2);
-		Assert.Equal(SettingsAndAchievementsTests.SliderX(0.75f), SettingsAndAchievementsTests.ThumbCentre(1), 2);
-		Assert.Equal(SettingsAndAchievementsTests.SliderX(0.5f), SettingsAndAchievementsTests.ThumbCentre(2), 2);
+		SettingsAndAchievementsTests.DragSliders(0.25f, 0.75f, 0.5f);
+		SettingsAndAchievementsTests.AssertThumbs(0.25f, 0.75f, 0.5f);
 		// The music source follows the slider before Back is pressed; sound and sensitivity are
 		// only checked once saved.
 		Assert.Equal(0.5f, GameObject.Find("Music").GetComponent<AudioSource>().volume, 3);
@@ -88,33 +112,71 @@
 	{
 		Player.Start();
 		SettingsAndAchievementsTests.Open("Settings");
-		SettingsAndAchievementsTests.DragSliders();
+		SettingsAndAchievementsTests.DragSliders(0.25f, 0.75f, 0.5f);
 		SettingsAndAchievementsTests.Back(escape);
 		Assert.Equal(GameState.MainMenu, GameData.GameState);
 		// Back saves into both PlayerData and GameData's options, checked to three places.
-		Assert.Equal(0.25f, PlayerData.Sensitivity, 3);
-		Assert.Equal(0.75f, PlayerData.Sound, 3);
-		Assert.Equal(0.5f, PlayerData.Music, 3);
-		Assert.Equal(0.25f, GameData.OptionSensitivity, 3);
-		Assert.Equal(0.75f, GameData.OptionSoundVolume, 3);
-		Assert.Equal(0.5f, GameData.OptionMusicVolume, 3);
-	}
-
-	[Fact]
-	public void SettingsSlidersStandWhereTheyWereLeftAfterARestart()
+		SettingsAndAchievementsTests.AssertPlayerData(0.25f, 0.75f, 0.5f);
+		SettingsAndAchievementsTests.AssertOptions(0.25f, 0.75f, 0.5f);
+	}
+
+	// A drag that ends past either end of a bar leaves the thumb at that end, 0 or 1; a drag to an
+	// end exactly reaches it.
+	[Theory]
+	[InlineData(-0.25f, 1.25f, -0.25f, 0f, 1f, 0f)]
+	[InlineData(1.25f, -0.25f, 1.25f, 1f, 0f, 1f)]
+	[InlineData(0f, 1f, 1f, 0f, 1f, 1f)]
+	public void SettingsSlidersReachTheirEndsAndClampADragPastThem(float sensitivityTo, float soundTo, float musicTo, float sensitivity, float sound, float music)
+	{
+		Player.Start();
+		SettingsAndAchievementsTests.Open("Settings");
+		SettingsAndAchievementsTests.DragSliders(sensitivityTo, soundTo, musicTo);
+		SettingsAndAchievementsTests.AssertThumbs(sensitivity, sound, music);
+		// The music source follows the clamped position, so a drag past the left end silences it.
+		Assert.Equal(music, GameObject.Find("Music").GetComponent<AudioSource>().volume, 3);
+		SettingsAndAchievementsTests.Back(false);
+		Assert.Equal(GameState.MainMenu, GameData.GameState);
+		SettingsAndAchievementsTests.AssertPlayerData(sensitivity, sound, music);
+		SettingsAndAchievementsTests.AssertOptions(sensitivity, sound, music);
+	}
+
+	// Each slider is saved at 0 in one row and at 1 in another: a saved 0 must come back as 0, not
+	// as a default.
+	[Theory]
+	[InlineData(0.25f, 0.75f, 0.5f)]
+	[InlineData(0f, 1f, 0f)]
+	[InlineData(1f, 0f, 1f)]
+	public void SettingsSlidersStandWhereTheyWereLeftAfterARestart(float sensitivity, float sound, float music)
 	{
 		string path = Path.GetTempFileName();
 		Player.Start(path);
 		SettingsAndAchievementsTests.Open("Settings");
-		SettingsAndAchievementsTests.DragSliders();
+		SettingsAndAchievementsTests.DragSliders(sensitivity, sound, music);
 		SettingsAndAchievementsTests.Back(true);
 		Player.Restart(path);
 		// The file goes once the restart has read it.
 		File.Delete(path);
-		SettingsAndAchievementsTests.Open("Settings");
-		Assert.Equal(SettingsAndAchievementsTests.SliderX(0.25f), SettingsAndAchievementsTests.ThumbCentre(0), 2);
-		Assert.Equal(SettingsAndAchievementsTests.SliderX(0.75f), SettingsAndAchievementsTests.ThumbCentre(1), 2);
-		Assert.Equal(SettingsAndAchievementsTests.SliderX(0.5f), SettingsAndAchievementsTests.ThumbCentre(2), 2);
+		SettingsAndAchievementsTests.AssertPlayerData(sensitivity, sound, music);
+		SettingsAndAchievementsTests.Open("Settings");
+		SettingsAndAchievementsTests.AssertThumbs(sensitivity, sound, music);
+	}
+
+	[Fact]
+	public void SettingsReopenedInTheSameRunKeepTheSlidersAndSaveOnlyWhatIsDragged()
+	{
+		Player.Start();
+		SettingsAndAchievementsTests.Open("Settings");
+		SettingsAndAchievementsTests.DragSliders(0.25f, 0.75f, 0.5f);
+		SettingsAndAchievementsTests.Back(true);
+		SettingsAndAchievementsTests.Open("Settings");
+		// Reopened, the thumbs stand where they were left.
+		SettingsAndAchievementsTests.AssertThumbs(0.25f, 0.75f, 0.5f);
+		// Only the music thumb moves, from 0.5 to 1; the other two keep their values when saved.
+		Player.Drag(SettingsAndAchievementsTests.SliderX(0.5f), 717f, SettingsAndAchievementsTests.SliderX(1f), 717f);
+		SettingsAndAchievementsTests.Back(false);
+		Assert.Equal(GameState.MainMenu, GameData.GameState);
+		SettingsAndAchievementsTests.AssertPlayerData(0.25f, 0.75f, 1f);
+		SettingsAndAchievementsTests.AssertOptions(0.25f, 0.75f, 1f);
 	}
 
 	[Fact]
